The client event properties of the progress bar find their handlers through slot numbers that take for granted that the base class contributes exactly three events. The overall count in the same class follows the base class's own figure, so the two can drift apart. If the base class gains or loses an event, Click and the rest silently read and write some other event's handler, with no compile error. Each property should always reach the handler stored under its own name, whatever the base count is. Property names and today's results must stay as they are.

The class hands six names to AddNames in its constructor, and the comment there says they land after the names that the base constructor has already added. Each public property then reaches its handler by number through GetProperty and SetProperty. So the class works only if the number a property passes is the place where its name ended up.

At present those numbers are literals: ProgressChangingID is 3, ProgressChangedID is 4, and so on up to DoubleClickID at 8. The value 3 is the base count written out by hand, and the comments say as much. A few lines further down, NumberOfProperties is computed as ClientEventsBase.NumberOfProperties plus NumberOfPropertiesLocal. One part of the class therefore follows the base class and the other part assumes it, and nothing ties the two together.

While the base count is 3, as the comments state, every property hits the right slot, so I am not chasing a wrong result that shows today. The defect is that correctness hangs on a copied number. The base class is probably shared by other controls' event classes, so a new common event there is a likely change, and whoever makes it has no reason to look at the progress bar.

Suppose the base count becomes 4. The six names are then appended at 4 to 9, but Click still asks for ID 5. ID 5 is now the local name at position 1, which is ProgressChanged. A page that sets Click to "onBarClick" stores that function name under ProgressChanged, so the function is tied to progress changes and the click handler stays unset.

The same shift hits the others. DoubleClick uses ID 8, which then belongs to MouseOver at position 4, while the real DoubleClick slot at 9 is out of reach of any property. ProgressChanging uses ID 3, which then belongs to the base class's fourth event, so setting it overwrites a handler this class does not own. None of this needs to throw, because every one of those IDs is a valid slot. Reading a property straight after setting it even returns the expected text, which hides the mistake from a casual check.

The cure is to let the class state only what it knows, namely where each event sits among its own six, and to take the offset from the base class. I make the constants local positions, 0 for ProgressChanging through 5 for DoubleClick, and add ClientEventsBase.NumberOfProperties in one pair of private helpers, GetLocalProperty and SetLocalProperty. The properties call those helpers with their position.

With the new lines and a base count of 3, Click passes position 2 and the helper asks for ID 5, exactly the number used now. With a base count of 4 the same position gives ID 6, which is where AddNames puts "Click" in that case. DoubleClick gives 8 in the first case and 9 in the second. The results that hold today are preserved, and the shifted case comes out right.

A smaller route is to keep the ID constants and define each as the base count plus a number. That mends the offset too, and leaves the accessors alone. I prefer the positions because the same constant can then serve both as the index into the name list and as the argument of the property, without subtracting the base count again in one of those places. The price is touching the accessor pairs, and each of those is a one-for-one change of call.

That matters because the order is written down twice at present: once in the ID literals and once in the order of the strings in _namesLocal, with trailing comments to help a person line them up. Swapping two strings there would cross two events just as quietly as a changed base count. So I fill the array by position in CreateLocalNames, where "Click" goes to names[ClickPosition], and the name and the lookup can no longer disagree. The strings themselves do not change, and neither does their order in the array.

I rename the constants from the ID suffix to Position rather than keep the old names with new values. A ClickID of 2 would invite someone to pass it straight to GetProperty and land among the base events. The constants carry no access modifier, so they are private to the class and no other code can depend on them.

Building the array this way has its own failure modes. NumberOfPropertiesLocal now sets the array's length, so adding a seventh position without raising the count makes the assignment run past the end, and the class fails as soon as its static data is set up. That is loud, which I want. Raising the count but forgetting the assignment leaves a null entry instead, and that is something a test should catch. The comment on the count says that it is also the length of the list. The helper is static and depends only on constants, so it is safe to run from the field initializer.

There is a limit to note. ClientEventsBase.NumberOfProperties is a constant, so its value is fixed when this class is compiled. If the base class lives in another assembly, this one has to be rebuilt when the count changes. NumberOfProperties already carries the same condition, so nothing new is asked of a build. I also rely on that constant matching the number of names the base constructor really adds; the overall count rests on that already, but it still has to be checked whenever the base class is touched.

For callers nothing moves. WebProgressBar creates this object with itself and its tracking flag and hands it out through its ClientEvents property; the constructor signature and the six public properties keep their names and types. The values that reach GetProperty and SetProperty are the same IDs as before while the base count is 3, so whatever the base class does with an ID, including the trimming and character checks mentioned in the ProgressChanging setter, goes on applying. Four comments that quote fixed numbers, on the constants, on the name list, in the constructor and in the ProgressChanging getter, have to be reworded, since they would otherwise describe the assumption I am taking out.

A test should give all six properties different function names on one instance and then check, for each, that the handler is held under the event name that matches the property. Comparing each property with itself is not enough, because a uniform shift passes that check. It should also confirm that the base events remain empty after the six are set, that the class contributes six distinct names with no null among them, and that they come in the order ProgressChanging, ProgressChanged, Click, MouseOut, MouseOver, DoubleClick.

@@ -16,27 +16,22 @@
 		#region constants
 
 		/// <summary>
-		/// These IDs continue after the three base IDs. ID 3 maps to _namesLocal[0], and so on.
-		/// </summary>
-		const int ProgressChangingID	= 3;
-		const int ProgressChangedID		= 4;
-		const int ClickID				= 5;
-		const int MouseOutID			= 6;
-		const int MouseOverID			= 7;
-		const int DoubleClickID			= 8;
-
-		/// <summary>
-		/// The comments show local positions. Each global ID is the local position plus the base
-		/// count of 3.
-		/// </summary>
-		static readonly string[] _namesLocal = new string[]{"ProgressChanging",		//0
-								"ProgressChanged",		//1
-								"Click",				//2
-								"MouseOut",				//3
-								"MouseOver",			//4
-								"DoubleClick",			//5
-								};
-		// This is the number of additional properties added by this class
+		/// Positions of the events within _namesLocal. These are not the IDs used by the base
+		/// class: an ID is the position plus ClientEventsBase.NumberOfProperties, which is added
+		/// in GetLocalProperty and SetLocalProperty.
+		/// </summary>
+		const int ProgressChangingPosition	= 0;
+		const int ProgressChangedPosition	= 1;
+		const int ClickPosition				= 2;
+		const int MouseOutPosition			= 3;
+		const int MouseOverPosition			= 4;
+		const int DoubleClickPosition		= 5;
+
+		/// <summary>
+		/// The names of the events added by this class, each stored at its position.
+		/// </summary>
+		static readonly string[] _namesLocal = CreateLocalNames();
+		// This is the number of additional properties added by this class, and the length of _namesLocal
 		const int NumberOfPropertiesLocal = 6;
 		// Overall count
 		protected new const int NumberOfProperties = ClientEventsBase.NumberOfProperties + NumberOfPropertiesLocal;
@@ -52,12 +47,50 @@
 		protected internal ProgressBarClientEvents( WebProgressBar owner, bool trackViewState )
 			: base( owner, trackViewState )
 		{
-			// Appended after the base names that were added in the base constructor, which places
-			// these at IDs 3 to 8.
+			// Appended after the base names that were added in the base constructor, so the ID of
+			// each name is its position plus the number of base names.
 			this.AddNames( _namesLocal );
 		}
 
 		#endregion constructors
+
+		#region Methods(Private)
+
+		/// <summary>
+		/// Builds the list of event names, using the same positions as the properties do.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			names[ProgressChangingPosition] = "ProgressChanging";
+			names[ProgressChangedPosition] = "ProgressChanged";
+			names[ClickPosition] = "Click";
+			names[MouseOutPosition] = "MouseOut";
+			names[MouseOverPosition] = "MouseOver";
+			names[DoubleClickPosition] = "DoubleClick";
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the handler of an event added by this class.
+		/// </summary>
+		/// <param name="position">Position of the event within _namesLocal.</param>
+		private string GetLocalProperty( int position )
+		{
+			return GetProperty( ClientEventsBase.NumberOfProperties + position );
+		}
+
+		/// <summary>
+		/// Sets the handler of an event added by this class.
+		/// </summary>
+		/// <param name="position">Position of the event within _namesLocal.</param>
+		/// <param name="value">Name of the js function.</param>
+		private void SetLocalProperty( int position, string value )
+		{
+			SetProperty( ClientEventsBase.NumberOfProperties + position, value );
+		}
+
+		#endregion Methods(Private)
         
         #region Properties(Public)(Declarative)
 
@@ -81,14 +114,14 @@
         {
             get
             {
-                 // Forwards to ID 3. The getter throws only if a derived class drops this name
-                 // from GetClientEventNameList.
-                 return GetProperty(ProgressChangingID);
+                 // Forwards to the first ID after the base IDs. The getter throws only if a
+                 // derived class drops this name from GetClientEventNameList.
+                 return GetLocalProperty(ProgressChangingPosition);
             }
             set
             {
                  // The same trimming and illegal-character checks as the base events apply here.
-                 SetProperty(ProgressChangingID, value);
+                 SetLocalProperty(ProgressChangingPosition, value);
             }
         }
 
@@ -114,11 +147,11 @@
         {
             get
             {
-                 return GetProperty(ProgressChangedID);
-            }
-            set
-            {
-                 SetProperty(ProgressChangedID, value);
+                 return GetLocalProperty(ProgressChangedPosition);
+            }
+            set
+            {
+                 SetLocalProperty(ProgressChangedPosition, value);
             }
         }
 
@@ -144,11 +177,11 @@
         {
             get
             {
-                 return GetProperty(ClickID);
-            }
-            set
-            {
-                 SetProperty(ClickID, value);
+                 return GetLocalProperty(ClickPosition);
+            }
+            set
+            {
+                 SetLocalProperty(ClickPosition, value);
             }
         }
 
@@ -174,11 +207,11 @@
         {
             get
             {
-                 return GetProperty(MouseOutID);
-            }
-            set
-            {
-                 SetProperty(MouseOutID, value);
+                 return GetLocalProperty(MouseOutPosition);
+            }
+            set
+            {
+                 SetLocalProperty(MouseOutPosition, value);
             }
         }
 
@@ -204,11 +237,11 @@
         {
             get
             {
-                 return GetProperty(MouseOverID);
-            }
-            set
-            {
-                 SetProperty(MouseOverID, value);
+                 return GetLocalProperty(MouseOverPosition);
+            }
+            set
+            {
+                 SetLocalProperty(MouseOverPosition, value);
             }
         }
 
@@ -234,11 +267,11 @@
         {
             get
             {
-                 return GetProperty(DoubleClickID);
-            }
-            set
-            {
-                 SetProperty(DoubleClickID, value);
+                 return GetLocalProperty(DoubleClickPosition);
+            }
+            set
+            {
+                 SetLocalProperty(DoubleClickPosition, value);
             }
         }
 
